A feature whose manifest element carries no install condition has no defined answer to whether it should be installed. Today the class hands the engine an empty condition and returns whatever comes back, so a feature that nobody meant to restrict depends on how the engine treats an empty expression. Leaving the condition out should mean the feature is always to be installed, and a condition that is present but blank should mean the same. Features that do state a condition must keep getting the engine's answer, worked out each time it is asked for.

The install condition of a feature is an optional piece of the manifest. The constructor reads the `InstallCondition` attribute with a null-conditional access, so the class clearly expects elements that lack it. What it does with the absence is the weak part: it stores `string.Empty`, and the `InstallCondition` property later passes that to `_engine.EvaluateCondition` like any real expression. The comment above the assignment admits this, saying the property relies on how the engine evaluates an empty string.

That is the defect. An empty string is not a condition that holds; it is the lack of one, and nothing in this class turns that lack into an answer. The engine might call it true, call it false, or reject it as something it cannot parse. Which of these happens would have to be checked against the engine version in use, but the outcome should not matter. In the second case an unrestricted feature is silently reported as not to be installed, and in the third a simple property read fails.

The natural meaning of leaving a condition out is that there is no restriction, so the property should say true. The same comment says `BundlePackage` differs here, which suggests that packages probably already default to something that holds. I still have to check that, but a package and its features disagreeing on what a missing condition means would be hard to justify either way.

One cheap option is to swap the default for an expression that is always true, such as "1", and leave the rest alone. It would probably work, but it still sends a made-up expression through the engine to learn something the class already knows, and it does nothing for an attribute that is present but blank, since `??` only catches null. I prefer to record plainly that there is no condition and let the property answer for that case itself. Null fits that role well, because `Attribute("InstallCondition")?.Value` already yields null when the attribute is missing.

Blank values deserve the same treatment. An element with `InstallCondition=""` ends up today in exactly the same state as one with no attribute, and one holding only spaces passes those spaces to the engine. Neither states a restriction. A small private reader can fold missing, empty and whitespace-only into null with `string.IsNullOrWhiteSpace`, and return anything else exactly as written. I do not trim a real condition, because the engine receives the raw text today and there is no reason to alter what it parses.

Take an element without the attribute. Under the present lines the field holds an empty string, and reading `InstallCondition` calls `EvaluateCondition` with that empty string, so the result is the engine's. Under the new lines the field is null and the property returns true without touching the engine. Now take an element with `InstallCondition="VersionNT64"`. The present lines store that text and pass it to the engine, and the new lines store and pass the very same text, so a feature limited to 64-bit systems gets the same verdict as before.

When the evaluation happens matters too. The property is computed on each read, not in the constructor, and that has to stay, because engine variables can change between the moment the manifest is parsed and the moment the wizard asks. So I keep the call inside the getter and only decide up front whether a condition exists. That fact comes from the manifest element and does not depend on any variable, so settling it in the constructor is safe.

The private field is called `_installConditionXml`, yet it holds an expression and no markup. Since its meaning now includes null for no condition, I rename it to `_installCondition` and say so beside it. It is private, so nobody outside is affected. The public property keeps its name and its `bool` type. `BundlePackage` gathers these objects in a `List<PackageFeature>`, and that goes on working because neither the type nor the constructor signature changes.

There is one confusion worth heading off in the documentation. Once a feature without a condition reports that it should be installed, a reader could take that to mean it is mandatory. `IsOptional` is a separate matter: it depends only on whether the `Absent` attribute is "yes" in any case. An optional feature with no condition is still optional, and its `InstallCondition` being true does not stop the user from choosing a different `DesiredState`. A short remark on `IsOptional` makes that clear, and the class summary can state the rule for features without a condition.

A test should pin down four inputs: no attribute, an empty attribute, an attribute of spaces only, and a real expression. The first three must give true without the engine being consulted. That is easy to prove, because the constructor only stores the engine it is given, so passing null for it still has to yield true, whereas today the same read would throw. The fourth needs a real or substituted engine, which is probably awkward to set up, and should confirm that the expression arrives unchanged and that a later read follows a changed variable.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One feature of a package in the bundle manifest, with its current state and the state chosen
-    /// in the wizard.
+    /// in the wizard. A feature whose manifest element states no install condition is
+    /// unconditional: it should always be installed.
     /// </summary>
     public class PackageFeature
     {
@@ -15,7 +16,10 @@
         /// </summary>
         public const string FeatureInfoElementName = "WixPackageFeatureInfo";
         private Engine _engine;
-        private string _installConditionXml;
+        /// <summary>
+        /// Condition expression from the manifest, or null when the feature has no condition.
+        /// </summary>
+        private string _installCondition;
 
         public PackageFeature(Engine engine, XElement featureManifestData)
         {
@@ -31,9 +35,9 @@
             // false.
             this.IsOptional = this.ManifestElement.Attribute("Absent")?.Value.ToLower() == "yes";
 
-            // Unlike BundlePackage this defaults to an empty condition, so InstallCondition relies
-            // on how the engine evaluates an empty string.
-            _installConditionXml = this.ManifestElement.Attribute("InstallCondition")?.Value ?? string.Empty;
+            // Null stands for "no condition"; InstallCondition answers that case itself and never
+            // hands the engine an empty expression.
+            _installCondition = ReadInstallCondition(this.ManifestElement);
         }
         protected XElement ManifestElement { get; }
         /// <summary>
@@ -63,6 +67,10 @@
         /// <value>
         /// Whether the feature is optional.
         /// </value>
+        /// <remarks>
+        /// Independent of <see cref="InstallCondition"/>: a feature without an install condition
+        /// can still be optional.
+        /// </remarks>
         public bool IsOptional { get; }
 
         /// <summary>
@@ -73,9 +81,27 @@
         /// </value>
         public BundlePackage Package { get; set; }
         /// <summary>
-        /// Gets whether the feature should be installed based on a given condition.
+        /// Gets whether the feature should be installed based on the condition in the manifest.
         /// </summary>
-        public bool InstallCondition => _engine.EvaluateCondition(_installConditionXml);
+        /// <value>
+        /// True if the feature has no condition, otherwise the engine's evaluation of it.
+        /// </value>
+        /// <remarks>
+        /// A condition is evaluated on every read, so the result follows the engine variables as
+        /// they change.
+        /// </remarks>
+        public bool InstallCondition
+        {
+            get
+            {
+                if (_installCondition == null)
+                {
+                    return true;
+                }
+
+                return _engine.EvaluateCondition(_installCondition);
+            }
+        }
 
         /// <summary>
         /// Gets and sets the <see cref="FeatureState"/> of this feature at the time of initialization.
@@ -87,5 +113,18 @@
         /// wizard.
         /// </summary>
         public FeatureState DesiredState { get; set; }
+
+        /// <summary>
+        /// Reads the install condition of a feature from its manifest element.
+        /// </summary>
+        /// <param name="featureManifestData">The manifest element of the feature.</param>
+        /// <returns>
+        /// The condition exactly as written, or null if the attribute is missing or blank.
+        /// </returns>
+        private static string ReadInstallCondition(XElement featureManifestData)
+        {
+            string condition = featureManifestData.Attribute("InstallCondition")?.Value;
+            return string.IsNullOrWhiteSpace(condition) ? null : condition;
+        }
     }
 }
